Creation and redemption totals are shown in whole lots of the given ETF, and whatever is filled beyond the last whole lot simply vanishes. A desk with a filled redemption smaller than one lot sees the same zero as a desk with none.

Please make the leftover filled units available for binding, separately for creations and redemptions, refreshed together with the existing totals. They should read zero when there is no ETF or no usable lot size. The existing totals must keep their present values, so that current screens are unaffected while users can see when the lot figures are incomplete.

RefreshTotal measures creations and redemptions by summing the quantity of the filled orders on each side, casting that sum to int and dividing it by the lot size as an integer. The result is a count of whole lots. Integer division discards the rest, and nothing keeps it: the sum lives only inside the expression that is assigned to TotalCreationCount or TotalRedemptionCount. The present comment even says that partial lots drop out.

The lot figure itself is not wrong. A count of whole lots is a sensible thing to show, and the header comment states that unit of measure. The weakness is that the figure gives no hint of when it is incomplete. A bound view can display five lots, but it has no way to tell whether exactly five lots were filled or five and a half, because the collection offers nothing else about those orders.

Take the example already in the comment: filled creations of 300 and 250 with a LotSize of 100. The sum is 550, and today TotalCreationCount becomes 5 while the other 50 units disappear. With the new lines TotalCreationCount is still 5, and TotalCreationRemainder becomes 50. Five lots of 100 plus 50 gives back the 550 that was filled, so the two values together account for the whole quantity.

The small case is more awkward. Suppose there is a single filled redemption of 80 with the same LotSize of 100. Today 80 / 100 yields 0, which is exactly what the else branch assigns when no filled redemption exists at all. Under the new lines TotalRedemptionCount stays 0 but TotalRedemptionRemainder is 80, so the two situations can finally be told apart.

One alternative is to turn the lot totals into fractional numbers, so that the first example reads 5.5. I reject that because both are int properties, and anything bound to them or reading them probably relies on that type and on whole values. Rounding up would be worse, since it would report a lot that has not been completed. Separate values leave the meaning of the existing ones alone.

Another alternative is to publish the raw filled quantity and let each view work out the rest. That would push the lot size and the modulo into every consumer, although RefreshTotal already has the ETF and the sum at hand. Computing the remainder next to the count also guarantees that both come from the same sum and the same divisor. If a view did it later, the items could have changed in the meantime.

To make that guarantee plain, I hold the cast sum in a local inside each non-empty branch and use it for both the division and the modulo. The cast lot size becomes a local as well, taken once inside the guarded block. The order of operations matches the present expressions: the sum is cast first and then divided, so the lot counts come out the same. If quantities can carry fractions, those are still cut by the cast, and the remainder is likewise in whole units.

The case without an ETF, or with a LotSize of zero or less, needs a decision. One could argue that every filled unit is then left over, but a remainder only makes sense relative to a lot, and reporting the entire quantity there would look like a large partial lot. The present code leaves both lot totals at the zero set before the check. I reset the remainders at the same spot, so they follow the same rule and no stale value survives from an earlier call made with a valid ETF.

The empty branches need the same care. When no filled creation or redemption is found, the else branch assigns zero to the lot total explicitly, even though it was zeroed a moment earlier. I mirror that for the remainders. It is redundant, but it keeps each branch complete on its own, and it keeps the pattern in which every path through the guarded block assigns the values it is responsible for.

The new properties follow the shape of the total setters: a plain backing field, and a PropertyChanged notification on each assignment whether or not the value differs. That does mean more notifications per RefreshTotal call, two new property names in all, each raised alongside its count. The comment above TotalBuyCount says that a call notifies bindings for four totals, which would no longer be true, so it has to say six values instead.

A binding may read between two assignments, because the lot total is set just before its remainder. For a moment it could see the new count beside a remainder of zero. The same kind of passing state already exists today, since the lot totals go to zero first and only then receive their result. The remainder's own notification follows immediately, so the view settles on the right pair, and I see no reason to build a batching mechanism for this.

Refresh timing stays as the header describes it: callers invoke RefreshTotal after the items change. The remainders depend on the ETF's lot size, which only that method receives, so they cannot follow the item count automatically the way TotalCount does. I state this in the header, and I extend the summary of RefreshTotal to explain what the remainders hold, because a reader could otherwise mistake them for a number of orders.

A test should pin down the 300 and 250 example with a count of 5 and a remainder of 50, and the single redemption of 80 with a count of 0 and a remainder of 80. An exact multiple, such as 500 with lots of 100, should give 5 and 0. It is also worth refreshing first with a valid ETF and then with null, expecting both remainders to return to zero. Finally, an order that is not FILLED should contribute nothing to either remainder, as both filters require that status.

@@ -3,7 +3,9 @@
  * TotalCount follows the item count automatically through the CollectionChanged handler that both
  * constructors attach. The buy, sell, creation and redemption totals are recomputed only when
  * RefreshTotal is called, so callers must invoke it after the items change. Creation and
- * redemption are measured in whole ETF lots rather than in orders.
+ * redemption are measured in whole ETF lots rather than in orders. The filled units beyond the
+ * last whole lot are kept as separate remainders, which RefreshTotal recomputes as well because
+ * they depend on the lot size of the ETF it is given.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -22,6 +24,8 @@
         private int totalCount;
         private int totalCreationCount;
         private int totalRedemptionCount;
+        private int totalCreationRemainder;
+        private int totalRedemptionRemainder;
         private int totalSellCount;
 
         public OrderInfoCollection(IEnumerable<OrderInfo> collection)
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// Every total setter raises PropertyChanged on each assignment, even when the value is
-        /// unchanged, so each RefreshTotal call notifies bindings for all four of its totals.
+        /// unchanged, so each RefreshTotal call notifies bindings for all six values it computes.
         /// </summary>
         public int TotalBuyCount
         {
@@ -82,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Filled creation units beyond the last whole lot counted in TotalCreationCount. Zero when
+        /// the filled quantity is an exact multiple of the lot size or no lot size is known.
+        /// </summary>
+        public int TotalCreationRemainder
+        {
+            get => totalCreationRemainder;
+            set
+            {
+                totalCreationRemainder = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TotalCreationRemainder"));
+            }
+        }
+
+        /// <summary>
+        /// Filled redemption units beyond the last whole lot counted in TotalRedemptionCount. Zero
+        /// when the filled quantity is an exact multiple of the lot size or no lot size is known.
+        /// </summary>
+        public int TotalRedemptionRemainder
+        {
+            get => totalRedemptionRemainder;
+            set
+            {
+                totalRedemptionRemainder = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TotalRedemptionRemainder"));
+            }
+        }
+
         public int TotalSellCount
         {
             get => totalSellCount;
@@ -94,7 +126,8 @@
 
         /// <summary>
         /// Buy and sell totals count orders, while creation and redemption totals count filled lots
-        /// of the given ETF.
+        /// of the given ETF. The creation and redemption remainders hold the filled units, not
+        /// orders, that do not make up another whole lot.
         /// </summary>
         public void RefreshTotal(EX_ETFSecurity etf)
         {
@@ -104,30 +137,47 @@
 
             TotalCreationCount = 0;
             TotalRedemptionCount = 0;
-            // Without an ETF, or with a LotSize of zero or less, both lot totals stay at the zero
-            // set above, which also keeps the division below from dividing by zero.
+            TotalCreationRemainder = 0;
+            TotalRedemptionRemainder = 0;
+            // Without an ETF, or with a LotSize of zero or less, both lot totals and both
+            // remainders stay at the zero set above, which also keeps the divisions below from
+            // dividing by zero.
             if (etf != null && etf.LotSize > 0)
             {
+                var lotSize = (int) etf.LotSize;
                 var creations = this.Where(x => x.TRXOrderReport != null
                                                 && x.TRXOrderReport.Side == TRXSide.Creation
                                                 && x.TRXOrderReport.OrderStatus == TRXOrderStatus.FILLED)
                     .ToList();
-                // The summed quantity is cast to int and integer-divided by the lot size, so
-                // partial lots drop out: filled creations of 300 and 250 with LotSize 100 give 550
-                // / 100 = 5.
+                // The summed quantity is cast to int and integer-divided by the lot size, so the
+                // count holds whole lots only and the rest goes to the remainder: filled creations
+                // of 300 and 250 with LotSize 100 give 5 lots and a remainder of 50.
                 if (!creations.IsEmpty())
-                    TotalCreationCount = (int) creations.Sum(x => x.TRXOrderReport.Quantity) / (int) etf.LotSize;
+                {
+                    var createdUnits = (int) creations.Sum(x => x.TRXOrderReport.Quantity);
+                    TotalCreationCount = createdUnits / lotSize;
+                    TotalCreationRemainder = createdUnits % lotSize;
+                }
                 else
+                {
                     TotalCreationCount = 0;
+                    TotalCreationRemainder = 0;
+                }
                 creations = this.Where(x => x.TRXOrderReport != null
                                             && x.TRXOrderReport.Side == TRXSide.Redemption
                                             && x.TRXOrderReport.OrderStatus == TRXOrderStatus.FILLED)
                     .ToList();
                 if (!creations.IsEmpty())
-                    TotalRedemptionCount = (int) creations.Sum(x => x.TRXOrderReport.Quantity) /
-                                           (int) etf.LotSize;
+                {
+                    var redeemedUnits = (int) creations.Sum(x => x.TRXOrderReport.Quantity);
+                    TotalRedemptionCount = redeemedUnits / lotSize;
+                    TotalRedemptionRemainder = redeemedUnits % lotSize;
+                }
                 else
+                {
                     TotalRedemptionCount = 0;
+                    TotalRedemptionRemainder = 0;
+                }
             }
         }
 
